The muzzle line pops in at full width the moment it is shown and vanishes in a single step when it is hidden, which makes beams and tracer lines look abrupt, especially on short bursts. Please make the line widen when it is shown and narrow away when it is hidden, over short times that can be set separately in the inspector, with zero keeping today's instant switch. Existing prefabs should get a brief fade without being edited. Showing a line that is still narrowing should carry on from its current width, and a line whose fader is not visible must still disappear at once.

The header comment states the limitation outright: width switches at once and does not fade. The code agrees. When the line's state is refreshed, the width vector is either `LineWidth` or zero, depending only on `show`, and `Line.enabled` comes from that same vector together with the fader's visibility. There is no intermediate state anywhere, so the line can only be fully open or off.

With a `LineWidth` of (0.2, 0.1) and a visible fader, showing the line today gives a magnitude of about 0.22, which passes the 0.01 test, so the line is enabled and `SetWidth` receives 0.2 and 0.1 straight away. Hiding it gives a zero vector, the test fails, and the renderer is disabled in the same call. The second half is the harder one, because a disabled renderer cannot show a narrowing line however the width is computed.

So what I need is a piece of state that survives between frames. I choose a single number, `widthFactor`, running from 0 for closed to 1 for open, and multiply `LineWidth` by it. Storing a current width vector would also work, but the start and end widths would then need to reach their targets together, and a change to `LineWidth` while playing would leave a stale copy. One factor keeps the taper of the line intact for free.

The place to advance it is `LateUpdate`, which already moves the line and scrolls its texture with `Time.deltaTime`. A coroutine is the obvious alternative, but it would need to be stopped and restarted whenever the line is shown again halfway, and it would be a second clock beside the one already there. A step at the end of `LateUpdate` just moves towards whatever the present target is, so reversing direction needs no special handling.

That choice brings a constraint. According to the header, `LateUpdate` does its work only while the line is enabled, and `SomeLineIsVisible` reads exactly `Line.enabled`. If I derived the enabled flag from the current width, a line starting at zero would never be enabled, never be advanced and never open. The flag therefore has to be true as soon as `show` is true, even at zero width, and has to remain true after `show` goes false until the factor reaches 0.

Taking the same `LineWidth` with a fade-in time of 0.05 seconds and frames of 0.02 seconds, the line is enabled at zero width, and the first step raises the factor to 0.4, giving widths of 0.08 and 0.04. The next step gives 0.8, and the third lands on 1, so the full 0.2 and 0.1 are reached within three frames. With a fade-out time of 0.1 seconds, each such frame takes off 0.2 of the factor, so the line is gone after about five frames.

`Mathf.MoveTowards` suits this because it returns the target itself once the remaining distance is within the step. That lets me compare the factor with its target exactly and stop doing work once the fade has settled. An approximate comparison would be risky here: a tiny remainder above zero could be treated as finished while the enabled test still sees a positive factor, and a hidden line would then stay enabled for good.

Some lines never get advanced, and those must not be left halfway. When the fader is not visible, or when `LineWidth` has a magnitude of 0.01 or less, the renderer is disabled, so the refresh sets the factor directly to its target. A line hidden by the fader disappears at once, as it does now, and if it is still meant to be shown when visibility returns, it comes back at full width and not in the middle of an old fade.

The same settling covers a fade time of zero. In that direction the factor jumps to its target inside the refresh, so the width is applied immediately and hiding disables the line immediately, which is the present behaviour. I treat negative values the same way, since they have no sensible meaning and would otherwise push the factor away from its target. The per-frame step checks the time as well, because someone may change the inspector value during a fade.

The `Show` setter needs one adjustment. Going from hidden to shown currently moves vertex 1 and the end particle onto the emitter, which is harmless while a hidden line is always invisible. Once a line can still be narrowing, that would pull a point of a visible line back to the muzzle until the next position update. I therefore restrict the collapse to a line that is fully closed. A line caught halfway keeps its points and widens again from its current width.

I keep the end particle tied to `show` and the fader, not to the factor. The impact effect should end when firing ends, and its live particles probably fade by their own lifetime. It also means the per-frame step must not go through `UpdateLineVision`, because that method handles the particle as well and could restart a one-shot effect on each frame of a fade. Moving the line half into its own `UpdateLine` method lets both paths share the enabling rule without touching the particle.

While the line narrows, `LateUpdate` keeps calling `UpdatePositions` and scrolling the texture, so the line stays attached to a moving muzzle. If a caller goes on supplying target points after hiding, the fading line follows them, which seems right for a beam that is dying away. One thing still has to be checked: if an object is deactivated in the middle of a fade, the step stops with it and the remainder plays on reactivation. With the default of 0.1 seconds that is brief, and a prefab where it matters can set the fade-out time to zero.

The two times become serialized fields with initial values of 0.05 and 0.1 seconds. Prefabs saved without them pick up those initial values, so they gain the brief fade without being touched. That is a deliberate visible change. Opening is faster than closing because a shot should still feel immediate, while the tail is where the abruptness shows most. The public members keep their signatures, so callers have nothing to adapt, though any code that reads the renderer's enabled flag right after hiding would now see it true for a moment.

A test should pin down that showing a closed line enables it at zero width and that it reaches exactly `LineWidth`; that hiding keeps it enabled until the factor is 0 and then disables it; that showing it again halfway neither resets the width nor collapses the points; that losing the fader's visibility mid-fade disables it at once; and that zero times reproduce the instant switch in both directions. The header comment also has to change, since its last sentence would otherwise be false.

@@ -2,9 +2,11 @@
  * Draws a straight-line muzzle effect from this object to a target point, with a particle at the
  * target. Awake sizes the position buffer from the LineRenderer's own vertex count and lays out
  * the points. After that, LateUpdate runs only while the line is enabled: it moves the end
- * particle to the target, spaces the points evenly and scrolls the texture. Show and the particle
- * fader's visibility decide, through UpdateLineVision, whether the line and the end particle are
- * on. Width switches at once; it does not fade.
+ * particle to the target, spaces the points evenly, scrolls the texture and advances the width
+ * fade. Show and the particle fader's visibility decide, through UpdateLineVision, whether the
+ * line and the end particle are on. Show widens or narrows the line over WidthFadeInTime and
+ * WidthFadeOutTime, so the line stays enabled for a moment after Show goes false. Losing the
+ * fader's visibility hides the line at once.
  */
 using Core.Shared.GameLogic.Behaviours;
 using Core.Visual.Particles;
@@ -18,9 +20,16 @@
         private Vector3[] positions;
         private Vector3 targetEndPos;
 
+        // Share of LineWidth drawn right now: 0 is fully closed, 1 is fully open.
+        private float widthFactor;
+
         [SerializeField] protected LineRenderer Line;
         [SerializeField] protected Vector2 LineUwSpeed;
         [SerializeField] protected Vector2 LineWidth;
+
+        // Seconds the line takes to open to LineWidth and to close again. Zero switches at once.
+        [SerializeField] protected float WidthFadeInTime = 0.05f;
+        [SerializeField] protected float WidthFadeOutTime = 0.1f;
 
         [SerializeField] protected ParticleSystem EndParticle;
 
@@ -31,8 +40,9 @@
             get => show;
             set
             {
-                // Turning on first collapses vertex 1 and the end particle onto the emitter.
-                if (!show && value)
+                // Turning on a closed line first collapses vertex 1 and the end particle onto the
+                // emitter. A line that is still narrowing keeps its points and widens again.
+                if (!show && value && widthFactor <= 0f)
                 {
                     EndParticle.transform.position = transform.position;
                     Line.SetPosition(1, transform.position);
@@ -76,6 +86,7 @@
             UpdatePositions();
             if (Line)
                 Line.material.mainTextureOffset += LineUwSpeed * Time.deltaTime;
+            AdvanceWidthFade();
         }
 
         private void UpdatePositions()
@@ -85,6 +96,23 @@
         }
 
 
+        private void AdvanceWidthFade()
+        {
+            float target = TargetWidthFactor();
+            // MoveTowards lands exactly on the target, so an exact comparison is enough.
+            if (widthFactor == target)
+                return;
+
+            float fadeTime = CurrentFadeTime();
+            widthFactor = fadeTime > 0f
+                ? Mathf.MoveTowards(widthFactor, target, Time.deltaTime / fadeTime)
+                : target;
+
+            // Only the line: the end particle follows Show, not the fade.
+            UpdateLine();
+        }
+
+        // Stays true while a hidden line is still narrowing.
         private bool SomeLineIsVisible()
         {
             return Line != null && Line.enabled;
@@ -92,15 +120,7 @@
 
         private void UpdateLineVision()
         {
-            if (Line)
-            {
-                // Width jumps straight to LineWidth or to zero. A LineWidth with magnitude 0.01 or
-                // less keeps the line disabled even when shown.
-                Vector3 v = show ? LineWidth : Vector2.zero;
-                Line.enabled = particleFader.IsVisible && v.magnitude > 0.01f;
-                if (Line.enabled)
-                    Line.SetWidth(v.x, v.y);
-            }
+            UpdateLine();
 
             if (show && particleFader.IsVisible)
             {
@@ -112,6 +132,38 @@
                 if (EndParticle.isPlaying)
                     EndParticle.Stop();
             }
+        }
+
+        private void UpdateLine()
+        {
+            if (!Line)
+                return;
+
+            // A LineWidth with magnitude 0.01 or less keeps the line disabled even when shown.
+            bool canDraw = particleFader.IsVisible && LineWidth.magnitude > 0.01f;
+
+            // The fade only advances on an enabled line, so settle the width here when the line
+            // cannot be drawn or when this direction has no fade time.
+            if (!canDraw || CurrentFadeTime() <= 0f)
+                widthFactor = TargetWidthFactor();
+
+            // An opening line is enabled even at zero width, otherwise its fade would never start.
+            Line.enabled = canDraw && (show || widthFactor > 0f);
+            if (Line.enabled)
+            {
+                Vector2 width = LineWidth * widthFactor;
+                Line.SetWidth(width.x, width.y);
+            }
+        }
+
+        private float TargetWidthFactor()
+        {
+            return show ? 1f : 0f;
+        }
+
+        private float CurrentFadeTime()
+        {
+            return show ? WidthFadeInTime : WidthFadeOutTime;
         }
 
         private void UpdatePoints()
